The voice strings spell every key name as free text in more than one place: once where the key constants are defined and again in the list of all keys. A typo in either compiles cleanly and only shows up when a lookup goes wrong or a check over the full list misses a key. We want a misspelled or unmatched key name in this class to stop the build instead. Every key must keep its current value, the full list must keep its contents and order, and existing callers must work unchanged. The comments should say honestly what is still unchecked.

Three sets of names in this class have to agree: the properties, the constants in Keys, and the entries of AllKeys. The header comment says as much, and the comment above WakeWordHint adds that nothing in the class checks the agreement. One link is already sound, because a property such as WakeWordHint passes Keys.WakeWordHint to Table.Get, so a property that names a constant which does not exist fails to compile.

The other two links are plain string literals. Each constant repeats its own name in quotes, and AllKeys repeats all twenty names in quotes once more. The compiler sees only valid strings there and cannot tell a right one from a wrong one. That is the cause of the weakness: the same fact is typed out several times, and only one of the copies is written in a form that the language understands.

Take NeedMicPermission as an example. If its constant were typed as "NeedMicPermision", the present lines would compile, the property would still exist under its correct name, and Table.Get would be asked for a key that is spelled wrongly. What the table returns then is its own business and has to be checked there, but it is unlikely to be the intended sentence. The permission text is also passed on by the Windows voice code, so the mistake would probably end up in front of a user.

The same slip in AllKeys is quieter still. An entry "WakeWordHnt" compiles, the property keeps working, and only something that walks the full list would meet a key that does not belong to any property. A completeness check on the locales is the probable reader of such a list, and it would then report the wrong name or skip the right one.

I want each name to be a symbol wherever it appears. The constants can take their values from the properties with nameof, and AllKeys can be made of the constants. With that, nameof(VoiceStrings.NeedMicPermision) does not compile because no such property exists, and Keys.WakeWordHnt does not compile because no such constant exists. The correctly spelled forms still give "NeedMicPermission" and "WakeWordHint", exactly the values held today.

The qualifier in nameof matters. Inside Keys, a bare nameof(Title) would find the constant Title itself, not the property of the outer class. It would yield the right text today and yet tie the constant to nothing but itself, so a constant without a property would go unnoticed. Writing VoiceStrings.Title makes the reference point at the property. Since this is easy to shorten by accident later, the comment above the constants should say why the longer form is there.

I consider two other routes. Reflection over Keys could fill AllKeys with no list at all, but the order in which fields come back is not something the runtime promises, and a trimmed build could drop members that are reached only that way. Having the properties pass their own name through a caller-name parameter would make the constants unnecessary for lookups, but Keys is public and may be used elsewhere, so it would have to stay and would again be a separate copy. Keeping the three lists and binding them together is the smaller step.

The result of nameof is a compile-time constant, so the members of Keys remain const and can still be used in attributes, switch labels or default arguments. There is no new initialisation order to think about either: AllKeys is a static readonly array as before, and its elements are constants, so nothing has to run before it is filled. It stays a string array with the same twenty entries in the same sequence.

There is one real change in behaviour for maintainers. Today a rename of a property leaves the literal alone, so the key stays as it was. With nameof, a rename done by an editor's refactoring also changes the key that is looked up, and the entries in the voice locales have to be renamed with it. I think that is the better default, since the stated convention is already that key and name are identical, but it must be written down beside the constants so that nobody is surprised.

Two mistakes remain possible and I do not want the comments to hide them. A constant that nobody adds to AllKeys still compiles, because the compiler has no notion of a complete list. A constant can also be tied to the wrong property, for instance Confirm taking its value from VoiceStrings.Cancel, since both exist. The first is the likelier omission when a string is added, so the header, the comment on AllKeys and the one above WakeWordHint should all mention it.

A test can cover what the compiler cannot. It should compare AllKeys with the public constant values of Keys as sets, which catches an omission, and assert that each constant's value equals its own name, which catches a crossed pair. It should also check that AllKeys holds the same twenty distinct entries in the same sequence, starting with "Title" and ending with "WakeWordHint", so that contents and order are pinned. Callers that read properties such as VoiceStrings.Confirm or VoiceStrings.Done need no change, because the property names and the keys behind them are what they were.

@@ -1,9 +1,10 @@
 /*
  * Serves the voice feature's localized strings as static properties backed by one string table,
  * and registers that table with GarvoraStrings through a module initializer when the assembly
- * loads. Each property looks up its key in the table through a constant in Keys. AllKeys, Keys and
- * the properties each list the same twenty names by hand, so adding or renaming a string means
- * changing all three.
+ * loads. Each property looks up its key in the table through a constant in Keys, each constant takes
+ * its value from the name of its property, and AllKeys is built from the constants. A name in one of
+ * the three that matches nothing in the next therefore fails to compile; a key left out of AllKeys
+ * does not, so adding a string still means changing all three.
  */
 using System.Runtime.CompilerServices;
 using Garvora.UI.Localization;
@@ -22,12 +23,16 @@
             "Garvora.Voice.Windows.Strings.VoiceStrings",
             "voice");
 
-        /// <summary>Every voice key.</summary>
+        /// <summary>
+        /// Every voice key, taken from the constants in Keys. Nothing in this class reports a
+        /// constant that is missing here.
+        /// </summary>
         public static readonly string[] AllKeys =
         [
-            "Title", "MicHint", "Listening", "Processing", "Speaking", "Confirm", "Cancel", "Send", "TypeInstead",
-            "SpeakerOn", "SpeakerOff", "ChooseDish", "ChooseLocation", "Done", "NotSupportedHere",
-            "ErrorGeneric", "ErrorNetwork", "ErrorNoSpeech", "NeedMicPermission", "WakeWordHint",
+            Keys.Title, Keys.MicHint, Keys.Listening, Keys.Processing, Keys.Speaking, Keys.Confirm, Keys.Cancel,
+            Keys.Send, Keys.TypeInstead, Keys.SpeakerOn, Keys.SpeakerOff, Keys.ChooseDish, Keys.ChooseLocation,
+            Keys.Done, Keys.NotSupportedHere, Keys.ErrorGeneric, Keys.ErrorNetwork, Keys.ErrorNoSpeech,
+            Keys.NeedMicPermission, Keys.WakeWordHint,
         ];
 
         /// <summary>
@@ -54,8 +59,8 @@
         public static string ErrorNoSpeech => Table.Get(Keys.ErrorNoSpeech);
         public static string NeedMicPermission => Table.Get(Keys.NeedMicPermission);
         /// <summary>
-        /// A new property needs a matching constant in Keys and an entry in AllKeys; nothing in
-        /// this class checks that the three lists agree.
+        /// A new property needs a matching constant in Keys, without which it does not compile, and
+        /// an entry in AllKeys, which nothing in this class checks.
         /// </summary>
         public static string WakeWordHint => Table.Get(Keys.WakeWordHint);
 
@@ -66,34 +71,34 @@
         [ModuleInitializer]
         internal static void RegisterTable() => GarvoraStrings.Register(Table);
 
-        /// <summary>Key names for the constants above — `Keys.Confirm` not `"Confirm"`.</summary>
+        /// <summary>Key names of the properties above — `Keys.Confirm` not `"Confirm"`.</summary>
         public static class Keys
         {
             /// <summary>
-            /// Each value is spelled exactly like its constant's name, and it must match the same
-            /// entry in AllKeys, because the property above looks up this value, not the constant's
-            /// name.
+            /// Each value is the name of its property, so renaming a property also changes the key it
+            /// looks up, and the entries in the voice locales must be renamed with it. Keep the
+            /// VoiceStrings qualifier: a bare name in here would mean the constant itself.
             /// </summary>
-            public const string Title = "Title";
-            public const string MicHint = "MicHint";
-            public const string Listening = "Listening";
-            public const string Processing = "Processing";
-            public const string Speaking = "Speaking";
-            public const string Confirm = "Confirm";
-            public const string Cancel = "Cancel";
-            public const string Send = "Send";
-            public const string TypeInstead = "TypeInstead";
-            public const string SpeakerOn = "SpeakerOn";
-            public const string SpeakerOff = "SpeakerOff";
-            public const string ChooseDish = "ChooseDish";
-            public const string ChooseLocation = "ChooseLocation";
-            public const string Done = "Done";
-            public const string NotSupportedHere = "NotSupportedHere";
-            public const string ErrorGeneric = "ErrorGeneric";
-            public const string ErrorNetwork = "ErrorNetwork";
-            public const string ErrorNoSpeech = "ErrorNoSpeech";
-            public const string NeedMicPermission = "NeedMicPermission";
-            public const string WakeWordHint = "WakeWordHint";
+            public const string Title = nameof(VoiceStrings.Title);
+            public const string MicHint = nameof(VoiceStrings.MicHint);
+            public const string Listening = nameof(VoiceStrings.Listening);
+            public const string Processing = nameof(VoiceStrings.Processing);
+            public const string Speaking = nameof(VoiceStrings.Speaking);
+            public const string Confirm = nameof(VoiceStrings.Confirm);
+            public const string Cancel = nameof(VoiceStrings.Cancel);
+            public const string Send = nameof(VoiceStrings.Send);
+            public const string TypeInstead = nameof(VoiceStrings.TypeInstead);
+            public const string SpeakerOn = nameof(VoiceStrings.SpeakerOn);
+            public const string SpeakerOff = nameof(VoiceStrings.SpeakerOff);
+            public const string ChooseDish = nameof(VoiceStrings.ChooseDish);
+            public const string ChooseLocation = nameof(VoiceStrings.ChooseLocation);
+            public const string Done = nameof(VoiceStrings.Done);
+            public const string NotSupportedHere = nameof(VoiceStrings.NotSupportedHere);
+            public const string ErrorGeneric = nameof(VoiceStrings.ErrorGeneric);
+            public const string ErrorNetwork = nameof(VoiceStrings.ErrorNetwork);
+            public const string ErrorNoSpeech = nameof(VoiceStrings.ErrorNoSpeech);
+            public const string NeedMicPermission = nameof(VoiceStrings.NeedMicPermission);
+            public const string WakeWordHint = nameof(VoiceStrings.WakeWordHint);
         }
     }
 }
